The stored New York partnership data for a club can only be loaded whole: the club's header figures plus every partner. When one member needs their own partner page again, there is no way to load just that partner, or to ask beforehand whether data is stored for them.

Please make it possible to load the club's New York return with only one chosen member's partner record attached. Also make it possible to check whether that member has anything to reprint, which needs the club's header as well. Header figures stay club-wide, and loading or checking the whole club works as today.

The reading side works at club level only. get204_NY takes no argument, and its partner query filters on tny2_club = @club and nothing else, so every stored partner row of the club comes back in tny2_line order. AlreadyGenerated_NY also takes no argument, and by the description at the top it only reports whether the club's header row exists. Nothing in either signature lets a caller say which member they are interested in.

That is awkward for a common case: one partner has lost their page, or needs a second copy. A caller has to load all the partners and then pick one out of the returned object, which is already filled by then. Whoever prints from that object probably walks all its partners, so the natural place to narrow the set is where the rows are read, before they are attached.

I want the narrowing in the SQL and not in the read loop. Skipping rows inside the while loop would work, but it would still fetch every partner's row just to throw most of them away, and the club filter already sits in the where clause. One more condition on tny2_member next to it says the same thing in one line, and the value goes in as a bound @member parameter, matching how @club is handled.

The alternative of a second, separate reading method for one member is worse. The mapping from columns to the header object and partner records is long, and two copies would drift apart the first time a column is introduced. So I move the existing body under a private read204_NY that takes an int? member. get204_NY passes null to it and get204ForMember_NY passes the member's id. A nullable int is better than a reserved number such as 0 or -1, because I don't have to assume that no stored row ever carries that value.

With null, the conditional piece of the query is an empty string, so the text sent is the same as now: where tny2_club = @club, then order by tny2_line. No @member parameter is bound in that case either, which matters because some providers object to a parameter the text does not use. Take a club with partner rows for members 12, 31 and 47. Today get204_NY attaches all three, and it still does. get204ForMember_NY(31) makes the condition read tny2_club = @club and tny2_member = @member, so only the row for 31 reaches the loop.

The order of binding deserves a little care. @club stands before @member in the text, and I bind them in that order, so a provider that matches parameters by position would also get the right values. The new condition goes in before the order by clause, and its string begins and ends with a space so that it cannot run into its neighbours. Keeping the sort is harmless for one member, and it still matters if a member should have more than one row, since all of them are then attached in line order.

The header query stays untouched for both entry points. That means the object returned for one member carries the club's own figures, not figures cut down to that partner's share, which is right for a form whose partner page refers to the partnership's totals. I put this in the doc comment, because someone could otherwise expect the totals to match the single record. Whether addPartner derives anything from the number of partners added still has to be checked; if it does, a single-partner object would show it.

Asking for a member with no stored row, say 99 in the same club, gives the header object with no partners attached. That follows the existing contract, where the result is never null and zero partner rows simply attach nothing. It would print an empty result without any warning, though, so callers need a question to ask first. AlreadyGeneratedForMember_NY answers it: for 99 it returns false, and for 31 it returns true provided the header exists too.

I make that check depend on the header by calling AlreadyGenerated_NY first. A partner row without its club header would yield a page with default club fields, and answering true there would mislead. The existing check keeps its meaning, since it still concerns the club as a whole. The description at the top speaks of both methods and one bound ID, so it has to cover the member variants and the second parameter.

Tests should pin down four things with those three members stored: the whole-club load still attaches 12, 31 and 47 in line order; the load for 31 attaches exactly one record with the same header values; the load for 99 attaches none and is not null; and the member check gives true for 31, false for 99, and false for 31 once the header row is gone. A second club that also has a row for 31 would prove that the club condition still applies alongside the member one.

@@ -3,8 +3,10 @@
  * get204_NY reads one header row keyed on the club into a C204NY. It then reads that club's
  * partner rows, ordered by tny2_line, and attaches each one to the header object through
  * addPartner. AlreadyGenerated_NY runs the same header query and only reports whether a row
- * exists. Both methods use the class's club field for the database access and the ID, and bind
- * that ID as the @club parameter instead of writing it into the SQL text.
+ * exists. get204ForMember_NY and AlreadyGeneratedForMember_NY do the same for a single member of
+ * the club, so that one partner's page can be printed again without the others. All methods use
+ * the class's club field for the database access and the ID, and bind that ID as the @club
+ * parameter, and a member id as @member, instead of writing them into the SQL text.
  */
 using System; 			// Exception
 using System.Data; 		// IDbDataParameter, IDataReader
@@ -25,6 +27,25 @@
 /// sets by default, but partner rows are still read and added.
 /// </summary>
 public C204NY get204_NY()
+{
+	return read204_NY(null);
+}
+
+/// <summary>
+/// Same as get204_NY, but only the partner rows of the given member are added. The header fields
+/// are still those of the whole club. A member without a stored row gives a result with no
+/// partners; use AlreadyGeneratedForMember_NY to find that out first.
+/// </summary>
+public C204NY get204ForMember_NY(int member)
+{
+	return read204_NY(member);
+}
+
+/// <summary>
+/// Reads the header row and the partner rows of the club. When member is null every partner is
+/// added, otherwise only the rows stored for that member.
+/// </summary>
+private C204NY read204_NY(int? member)
 {
 	// Only the table prefix is concatenated into the SQL; the club value goes in as a bound
 	// parameter.
@@ -134,6 +155,8 @@
 	      "  from " + club.DB.Prefix + "ICA_TAX07_NY_204_ATT1" +
 	      "  where tny2_club =  " +
 	      " 	 @club " +
+	      // Without a member the query covers all partners of the club.
+	      (member.HasValue ? " and tny2_member = @member " : "") +
 	      "	order by tny2_line "
 	      
 	 );
@@ -141,6 +164,10 @@
 	// does not carry over.
 	club.DB.Param(cmd, "@club", club.ID);
    		
+	// @member is only bound when the query text contains it, and after @club, as in the text.
+	if (member.HasValue)
+		club.DB.Param(cmd, "@member", member.Value);
+
    		// Each row builds one fresh record. With zero rows, no partner is added and the header
    		// object is returned as it is.
    		using (IDataReader reader2 = cmd.ExecuteReader())
@@ -234,5 +261,28 @@
     // This is reached only when the query returned no rows for the club.
     return false;
 }
-}
-}
+
+/// <summary>
+/// Returns true when the club has a header row and at least one partner row is stored for the
+/// given member, that is, when get204ForMember_NY has something to print.
+/// </summary>
+public bool AlreadyGeneratedForMember_NY(int member)
+{
+    // A partner row is of no use without the club's header.
+    if (!AlreadyGenerated_NY())
+        return false;
+
+    IDbCommand cmd = club.DB.Cmd(
+        "select * "+
+        "  from "+club.DB.Prefix+"ICA_TAX07_NY_204_ATT1 " +
+        "  where tny2_club = @club " +
+        "    and tny2_member = @member " );
+    club.DB.Param(cmd, "@club", club.ID);
+    club.DB.Param(cmd, "@member", member);
+    using (IDataReader reader = cmd.ExecuteReader())
+    {
+       return reader.Read();
+    }
+}
+}
+}
